Every level builds the same shared board layout. Nothing lets one level have its own layout, so six levels play on identical tiles, goals and walls. A level should be able to take its own board, written in the same notation, before it loads. Levels with no board of their own keep the shared one. This is set with `Scenes.SetBoard(level, rows)`, and passing null restores the shared layout.

Right now `Level(index)` calls `BuildBoard()` with no arguments. `BuildBoard` walks the static `Board` array directly: it loops over `Board.Length` and splits `Board[row]`. That means all six levels, coop and versus alike, build the same tiles. The doc comment on `Board` even says it is the board shared by the six levels. The level index picks the controllers, the check-scene indices and the like, but it never reaches the layout. The only way to vary a level's board is to fork the builder.

The smallest change is to make `BuildBoard` take the rows it builds as a parameter, and keep a per-level slot that `Level` consults. It falls back to `Board` when the slot is empty. I use a plain `string[][]` of length 7 indexed by level number, with slot 0 unused. This avoids pulling in a collections import just for a map keyed by small integers.

Setting the slot goes through a public `SetBoard(int level, string[] board)`. The obvious alternative is to keep more static arrays and choose between them inside `Level`, but that only moves the hard-coding. A setter lets the session code, or a test, give a level its layout without touching this class. It also lets me reject level numbers outside 1 to 6 with an `ArgumentOutOfRangeException`. Indices 0 and 7 are the menu and the samples scene, which have no board. Passing null clears the slot. I clone the rows on the way in so a caller mutating its array later does not change a level behind its back.

Edge cases matter here. The registered lambda `() => Level(index)` probably runs only when the scene loads, so a board set before loading takes effect then. One set after a level is already loaded waits for the next load. The players still spawn at `StartA` and `StartB`, so a custom board must have tiles at those spots; the new doc comment states this. A board with a different number of rows or columns still works, because the mapping x = row + 0.5, z = column − 3.5 is applied per cell, and the loop now reads the parameter's own length. The `Board` comment has to stop claiming it is always shared.

With no `SetBoard` call, `Level(2)` finds `LevelBoards[2]` null and builds `Board`, exactly as today. After `SetBoard(5, rows)`, `Level(5)` builds `rows`, while `Level(4)` and `Level(6)` still build `Board`. `SetBoard(0, rows)` and `SetBoard(7, rows)` throw, and `SetBoard(5, null)` restores the shared layout for level 5. A test should pin these cases down: the untouched fallback, the override applying to one level only, the range check, the null reset, and that changing the caller's array after the call leaves the built tiles unchanged.

@@ -15,8 +15,8 @@
     public static readonly Vector3 StartB = new Vector3(1.5f, 0f, 1.5f);
 
     /// <summary>
-    /// The board shared by the six levels: rows are x 0.5 to 3.5, columns z -3.5 to 3.5. A number is a
-    /// tile's height, G a goal at that height, # a wall and . nothing.
+    /// The board the six levels share unless SetBoard gives one its own: rows are x 0.5 to 3.5, columns z -3.5
+    /// to 3.5. A number is a tile's height, G a goal at that height, # a wall and . nothing.
     /// </summary>
     static readonly string[] Board =
     {
@@ -25,6 +25,20 @@
         "#  -1   -0.5 -1    0.5  -0.5  -1.5  -1.5",
         ".  -1   -1   -0.5  0.5  0     -1.5  .",
     };
+
+    /// <summary>Boards of single levels, by level index; null means the level uses Board. Slot 0 is unused.</summary>
+    static readonly string[][] LevelBoards = new string[7][];
+
+    /// <summary>
+    /// Gives level 1 to 6 its own board, written as Board is; null gives it back the shared one. The players
+    /// still start at StartA and StartB, so the board needs tiles there. It applies the next time the level loads.
+    /// </summary>
+    public static void SetBoard(int level, string[] board)
+    {
+        if (level < 1 || level > 6)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Levels are numbered 1 to 6.");
+        LevelBoards[level] = board == null ? null : (string[])board.Clone();
+    }
 
     public static void Register()
     {
@@ -124,7 +138,7 @@
     static void Level(int index)
     {
         bool versus = index >= 4;
-        BuildBoard();
+        BuildBoard(LevelBoards[index] ?? Board);
         AudioSource music = Source("Music", "level music");
         music.Play();
         AudioSource uiSound = Source("UISound");
@@ -205,11 +219,11 @@
         Make("CameraRig").AddComponent<RotateOnScroll>();
     }
 
-    static void BuildBoard()
-    {
-        for (int row = 0; row < Board.Length; row++)
-        {
-            string[] cells = Board[row].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    static void BuildBoard(string[] board)
+    {
+        for (int row = 0; row < board.Length; row++)
+        {
+            string[] cells = board[row].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             for (int column = 0; column < cells.Length; column++)
             {
                 string cell = cells[column];
